The empty-spot check on the photo screen is only tried with the last of the 12 spots left empty. A check that only looked at the final spot, or at how many captures were made, would pass it just as well. The test should also cover an empty first spot and an empty middle spot. It should confirm that the cancelled capture writes no photo file.

Today `Next_with_a_spot_left_empty_alerts` takes one route through the photo screen. It sets a camera result, answers the Ok prompt and opens cell 0 of `ll_Thumbnails`. It then taps `btn_Capture` eleven times with the jpeg. Finally it sets `Device.Camera(null)` and taps capture once more, so the user has cancelled the camera at the last spot. The test then taps `btn_Next` and expects "Please take or select the photo!" while the screen stays `UploadPhotoView`. The empty spot is always the twelfth. That is the easiest case for a validator, because it is also where a "did the last capture succeed" shortcut would look. Nothing pins down that a gap at the start or in the middle is caught.

I want the same scenario run with the gap at different positions. The file uses xUnit, so the natural form is to turn the `[Fact]` into a `[Theory]` with `InlineData` for spots 0, 5 and 11. I prefer this to writing three near-identical test methods. Spot 11 keeps the current case exactly, so nothing the test checks today is lost. Inside, one loop of twelve captures sets the camera result before each tap. It uses null at `emptySpot` and the jpeg everywhere else. For emptySpot 11 this gives the same sequence as now: eleven jpeg captures, then a null one, then Next.

There is one edge case. I am not certain whether a cancelled capture moves the screen on to the next spot or stays put. If it stays, the later jpeg captures probably fill the cancelled spot, and spot 11 ends up empty instead. Either way exactly eleven captures carry a picture and one spot stays empty. So the expected alert holds for every `InlineData`, and the assertions do not depend on that detail. I will word the comment around the cancelled capture rather than claim which numbered spot ends up empty. A null result might also raise a dialog of its own that blocks the following taps. That seems unlikely, since the current test taps Next right after a cancelled capture without answering anything, but it is worth noting.

To sharpen the case I also count the files in the order's folder. The back-out test shows that a single capture already creates the `P100` folder under `App.SDCardPath`, so captures probably write their files at once. With one spot cancelled, the folder should hold 11 photos and 11 files containing "_thumbnail". If the cancelled spot still wrote something, or left a stale thumbnail, the counts would show 12. The first test already counts this way, with 13 and 13 for the 12 spots plus one extra.

For example, with emptySpot 5 the loop sets the jpeg for spots 0 to 4, null at 5, and the jpeg for 6 to 11. Next should show the required-photo message and the screen should stay `UploadPhotoView`, with 11 photo files and 11 thumbnail files. Today that middle-gap input is never exercised at all.

@@ -149,8 +149,11 @@
             Assert.Equal("VehicalInfoView", AppOnDevice.Screen);
         }
 
-        [Fact]
-        public void Next_with_a_spot_left_empty_alerts()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(11)]
+        public void Next_with_a_spot_left_empty_alerts(int emptySpot)
         {
             var jpeg = AppOnDevice.Jpeg();
             AppOnDevice.StartWithProfile();
@@ -159,10 +162,17 @@
             Device.Camera(jpeg);
             Device.Answer("Ok");
             Device.Item("ll_Thumbnails", 0);
-            for (var spot = 0; spot < 11; spot++) Device.Tap("btn_Capture");
-            // Taps on spots 0 to 10 fill 11 spots, and a null camera result leaves spot 11 empty.
-            Device.Camera(null); // the user cancels the camera at the last spot
-            Device.Tap("btn_Capture");
+            for (var spot = 0; spot < 12; spot++)
+            {
+                // A null camera result is the user cancelling the camera, so only 11 of the 12
+                // captures carry a picture and one spot stays empty.
+                Device.Camera(spot == emptySpot ? null : jpeg);
+                Device.Tap("btn_Capture");
+            }
+            // The cancelled capture writes neither a photo nor a thumbnail.
+            var photos = Directory.GetFiles(Path.Combine(App.SDCardPath, "P100"));
+            Assert.Equal(11, photos.Count(p => !p.Contains("_thumbnail")));
+            Assert.Equal(11, photos.Count(p => p.Contains("_thumbnail")));
             Device.Tap("btn_Next");
             // Next is stopped by the same message as the empty-photo validator test in
             // CoreRulesTests.
